Settings with a SELECTION display type can vanish from the exported rows. When the stored number is not in the list, or any one pair in the list is malformed, the entry comes back as null although the configuration holds a value. One stray semicolon in the definition file is enough to blank a setting for every configuration. A present setting should always show something: its text when the list gives one, otherwise the stored number, including when the text is empty. A bad pair should cost only itself. Correct lists and plain integers must read as today.

The trouble sits in the branch of getValues that runs once a key has been found in the configuration. If the display type starts with SELECTION=, the code builds a dictionary from the list, looks up the stored number and takes the matching text. All of that happens inside one try, and the catch does nothing. Whatever goes wrong, values[i] is never assigned and stays null.

Two quite different situations end there. One is a stored number that the list does not mention, where types[sel] throws. The other is a list with a defect anywhere in it, where either the conversion of val[0] or the access to val[1] throws. In both cases the number is sitting in config[temp], and the row drops it without a trace.

The first case is the more misleading one. Take SELECTION=0:a;1:b with a stored value of 2. The loop fills entries for 0 and 1, the lookup of 2 throws, and the result is null. Someone reading the table cannot tell an unexpected value from a missing one, and an unexpected value is exactly what they would want to notice. Under the new lines the lookup simply fails to match and the entry is "2".

The second case is easy to cause by hand. Take SELECTION=0:a;1:b; with a trailing semicolon and a stored value of 1. Splitting on the semicolon yields a third, empty piece, Convert.ToInt64 rejects the empty string, and the whole entry is lost even though the pair for 1 was read correctly a moment earlier. With the new lines the empty piece is skipped and the entry is the text for b. The same goes for a piece such as x in the middle of a list: the pairs on either side of it still count.

The smallest repair would be to assign the raw number inside the catch. I decide against it because it would cure only the first case properly. With the trailing semicolon, a stored 1 would then show as 1 instead of the text for b, so one typing slip would still disable the entire list. The failure has to be contained at the level of the single pair, which means reading the list and choosing the text should be separate steps.

Once they are separate, the list belongs in the constructor. It comes from the definition line and does not depend on the configuration or the mode, yet today it is taken apart again for each matching entry on every getValues call. So the raw type string gives way to a Selections array, still at the same index as the key, holding a table from stored number to resource key. parseSelection builds that table and returns null for any display type that is not a SELECTION, so such a key keeps showing its integer.

I deliberately keep resource keys in the table and not the finished texts. Today StringResource.getString is called while getValues runs, and the string table is shared between users of the class. Resolving the texts in the constructor would alter when they are read, and so possibly which texts appear if the table is reloaded in between. That is a separate question from vanishing values, so the lookup stays at the moment of display.

The display step becomes getDisplayText, which takes the index and the stored value. It tries the table first, and if a key is found it asks for the text. If that text is null or empty, it falls through to the number. A list can name a resource key that the string table lacks, and that probably gives an empty text, which would hide the value just as thoroughly as the null does. This does mean that a text left blank on purpose would now show its number, which I accept because the aim is that a present setting is never blank.

For reading the numbers I use Int64.TryParse, which accepts the same plain integers that Convert.ToInt64 accepts from a string, so no valid list changes meaning. A number too large for an Int64 is just another unusable pair. A piece with more than one colon still uses its first two parts, and a number listed twice still takes the later key, because the table is filled by index assignment as before. A bare SELECTION= yields an empty table, so every stored value for it shows as a number where it gave null.

With the pairs checked explicitly, the catch-all has no remaining purpose and I drop it. One consequence deserves care: an exception from StringResource.getString would have been swallowed there and would now reach the caller. I expect that method only to return a string or an empty one, but it is probably worth a quick look to confirm. Keeping an empty catch just for that possibility would bring back the silent loss I am trying to end.

Callers see the same array length and the same positions, since values is still sized from Content and filled by index. The visible difference is that an entry which used to be null for a SELECTION setting is now a string. Code that merely prints the entries gains a number where there was a gap. Code that tests for null to spot unknown selections would behave differently, so that still has to be checked, though I think it unlikely.

The comments need to follow. The field summary describes a display type string and has to describe the table instead, including when it is null. The remark in getValues that a malformed list leaves the entry null becomes false and goes together with the code it explains. The opening description of the class speaks of an optional display type kept at the same index, and that becomes the selection list.

A test should build a definition folder with a small string table and check four things on one SELECTION key: a listed number gives its text, an unlisted one gives the number, a list with a trailing semicolon or a junk piece still gives the text for its good pairs, and a key whose text is missing gives the number. Alongside these, a key with no display type and one with an unknown display type should both give the plain integer, which pins down that ordinary entries are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Turns a loaded configuration into table rows, as laid out by a definition file for one software
  * version. The constructor loads the shared German string table and reads csvexport.ini, keeping
- * each line's key and optional display type at the same index. getNames and getValues both return
+ * each line's key and optional selection list at the same index. getNames and getValues both return
  * arrays of that length, so callers pair labels with values by index. Keys carry a generic "mode."
  * part, which getValues rewrites per mode number and getNames reduces before looking up labels.
  */
@@ -21,10 +21,11 @@
         /// </summary>
         private String[] Content;
         /// <summary>
-        /// Display type for the key at the same index; it is null unless the trimmed line split on
-        /// single spaces into exactly two tokens.
+        /// Selection list for the key at the same index, from stored number to resource key; it is
+        /// null unless the trimmed line split on single spaces into exactly two tokens and the
+        /// second one is a SELECTION display type.
         /// </summary>
-        private String[] Type;
+        private Dictionary<Int64, String>[] Selections;
 
         public CSVHelper(String versioninfopath)
         {
@@ -42,7 +43,7 @@
                 throw new Exception("No definition file found");
 
             Content = File.ReadAllLines(filename);
-            Type = new String[Content.Length];
+            Selections = new Dictionary<Int64, String>[Content.Length];
             for (int i = 0; i < Content.Length; i++)
             {
                 // Split up line to value and type
@@ -56,7 +57,7 @@
 
                 // Get type of data behind 
                 if (temp.Count() == 2)
-                    Type[i] = temp[1].Trim();
+                    Selections[i] = parseSelection(temp[1].Trim());
             }
         }
 
@@ -72,6 +73,52 @@
                 values[i] = StringResource.getString(tempContent);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Reads a display type like SELECTION=0:a;1:b, a semicolon-separated list of
+        /// number:resourceKey pairs, into a table from stored number to resource key. Any other
+        /// display type gives null.
+        /// </summary>
+        private static Dictionary<Int64, String> parseSelection(String type)
+        {
+            const String prefix = "SELECTION=";
+            if (!type.StartsWith(prefix))
+                return null;
+
+            Dictionary<Int64, String> selection = new Dictionary<Int64, String>();
+            foreach (String pair in type.Substring(prefix.Length).Split(';'))
+            {
+                // split up into value and key of the string to display
+                String[] val = pair.Split(':');
+                Int64 number;
+
+                // A malformed pair is skipped on its own, the rest of the list stays usable.
+                if (val.Length < 2 || !Int64.TryParse(val[0], out number))
+                    continue;
+
+                // If a number is listed twice, the later pair wins.
+                selection[number] = val[1];
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Textual representation of a stored value for the key at the given index: the selection
+        /// text if there is one, otherwise the raw integer.
+        /// </summary>
+        private String getDisplayText(int index, Int64 value)
+        {
+            Dictionary<Int64, String> selection = Selections[index];
+            String key;
+            if (selection != null && selection.TryGetValue(value, out key))
+            {
+                // An empty text would hide the value, so it falls through to the number.
+                String text = StringResource.getString(key);
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+            }
+            return value.ToString();
         }
 
         public String[] getValues(Dictionary<String, Int64> config, int mode = 0)
@@ -93,35 +140,7 @@
                 {
                     // we found a value for that key,
                     // now we want to convert to its textual representation
-                    if (Type[i] != null && Type[i].StartsWith("SELECTION="))
-                    {
-                        // A malformed list, or a stored number with no listed pair, ends in the
-                        // catch and leaves this entry null rather than empty.
-                        try
-                        {
-                            Dictionary<Int64, String> types = new Dictionary<Int64, String>();
-                            // The text after SELECTION= is a semicolon-separated list of
-                            // number:resourceKey pairs, so SELECTION=0:a;1:b shows the string for
-                            // b when the stored value is 1.
-                            foreach (String s in Type[i].Substring("SELECTION=".Length).Split(';'))
-                            {
-                                // split up into value and string to display
-                                String[] val = s.Split(':');
-                                types[Convert.ToInt64(val[0])] = StringResource.getString(val[1]);
-                            }
-                            Int64 sel = Convert.ToInt64(config[temp]);
-                            values[i] = types[sel];
-                        }
-                        catch (Exception)
-                        {
-                            // who cares ;-)
-                        }
-                    }
-                    else
-                    {
-                        // Keys without a SELECTION type show the raw integer.
-                        values[i] = config[temp].ToString();
-                    }
+                    values[i] = getDisplayText(i, config[temp]);
                 }
                 else
                 {
